When the launcher installs its own update, the progress window and its event handlers are not cleaned up reliably. If the download or install throws, the error box appears but the progress window stays open and frozen on its last message. Its handlers also stay attached to the update service for the rest of the session.

The window should close however the install ends: success, reported failure or an exception. It should only be closed once, including when the user has already closed it. Once the install finishes, the update service should no longer hold handlers pointing at that window.

InstallLauncherUpdate builds a small progress window in code and subscribes three lambdas to the update service: ProgressChanged, StatusChanged and UpdateCompleted. It then shows the window and awaits DownloadAndInstallUpdate. The window is declared with var inside the try block. The only place that closes it is the UpdateCompleted lambda, which calls progressWindow.Close() and then either refreshes the version label or shows an error box. The comment above that lambda says exactly this: only that handler closes the progress window.

The catch block handles exceptions thrown by DownloadAndInstallUpdate itself, and it cannot reach the window at all because the variable is scoped to the try. Suppose the download fails with an IOException before the service raises UpdateCompleted. The user then gets an "Ошибка при установке обновления" box in front of a progress window that still reads something like "Загрузка: 3.0 MB / 12.0 MB", with the bar stuck at 25. Nothing will ever close that window except the user. The same thing happens if the service finishes without raising UpdateCompleted: the await completes and the window just stays up.

Nothing ever detaches the three lambdas either. They capture the window, the bar and the text block, so the update service keeps them alive for the life of the launcher. Any later event from the service would go on writing into a window that is already gone. The service is created once in the constructor and lives as long as the main window, so these subscriptions never go away. Today the method is probably reached only once per session, from the delayed background check. Even so, every run leaves its handlers behind, and a second run would stack another set on top.

A smaller problem comes from the window being modeless with a normal title bar, so the user can close it while the install is still running. When UpdateCompleted arrives afterwards, the handler calls Close on a window that has already closed. I would rather not rely on what WPF does in that case. Inside Dispatcher.Invoke, any exception thrown there would propagate back to whichever thread raised the event.

To fix this, the window has to be visible to the catch and to a finally, and the handlers have to be removable. I hoist a nullable progressWindow declaration above the try, next to a bool that records whether the window is closed. A small local function, CloseProgressWindow, closes the window only when it exists and has not been closed yet, and sets the flag before calling Close. The window's Closed event sets the same flag, so a close from the title bar counts too. The completion handler, the catch and the finally all go through CloseProgressWindow, which makes repeated calls harmless.

For detaching, anonymous lambdas are the obstacle, because there is no reference to pass to -=. I turn the three handlers into local functions: OnUpdateProgress taking two longs, OnUpdateStatus taking a string, and OnUpdateCompleted taking a bool. A local function converts to whatever delegate type the event declares, provided the parameter types match. The existing lambdas pass downloaded and total to FormatBytes, which takes a long, so the progress event probably carries longs. That still has to be checked against the service's declaration. Converting the same local function twice produces delegates with the same target closure and method, so -= finds the instance that += added.

One wrinkle is that these local functions are declared inside the try block, since they capture progressBar and statusText, which are also created there. A finally cannot name them. So, right after subscribing, I store an Action in detachUpdateHandlers, declared above the try, that performs the three -= calls. The finally invokes it with ?. so nothing runs when construction failed before anything was subscribed. I considered moving all the window construction above the try instead. That would let an exception from building the window escape an async void method, which is worse than the current behaviour.

Order matters in the failure path. In C# the catch runs before the finally. If I closed the window only in finally, the error box would still pop up over the stale progress window. So the catch calls CloseProgressWindow before showing its message, and the finally calls it again as a backstop for the success path when UpdateCompleted was never raised. Both calls run on the UI thread because the continuation after the await resumes on the dispatcher's context. The finally also detaches before closing, so no event can slip in between.

One assumption needs checking. The service most likely raises UpdateCompleted before the task returned by DownloadAndInstallUpdate completes, so the completion handler still runs while it is subscribed. If the service raised it later on a background thread, detaching in finally would drop it. In that case the finally still closes the window, but the version label would not refresh. The existing UpdateCompleted comment about how the two failure paths split still holds, and the catch keeps its message text. A service that raises UpdateCompleted(false) and then throws still produces two error boxes, as it does today. That is not part of this fix.

The comment claiming that only the completion handler closes the window becomes false, so it is reworded to say that the handler closes the window when the outcome is reported. The comment on the first lines of the method gains a sentence explaining why the window lives outside the try. The Russian subscription comment moves down to where the subscriptions now happen.

Tests should cover a few cases. With a service whose DownloadAndInstallUpdate throws, the progress window should be closed before the error box appears, and the service should hold no handlers afterwards. With a service that completes successfully, UpdateVersionInUI should run and the window should close exactly once. If the user closes the window mid-download and UpdateCompleted(true) arrives, Close should not be called again and the version label should still refresh.

@@ -273,11 +273,27 @@
         private async void InstallLauncherUpdate(LauncherUpdateInfo updateInfo)
         {
             // The progress window is built in code: a status line above a bar, inside a 20-pixel
-            // margin. It is shown without being modal.
+            // margin. It is shown without being modal. It is declared outside the try so that the
+            // catch and finally can close it, and its handlers are detached once the install ends.
+            Window? progressWindow = null;
+            bool progressWindowClosed = false;
+            Action? detachUpdateHandlers = null;
+
+            // Closes the progress window at most once, and not at all when the user has already
+            // closed it from its title bar.
+            void CloseProgressWindow()
+            {
+                if (progressWindow != null && !progressWindowClosed)
+                {
+                    progressWindowClosed = true;
+                    progressWindow.Close();
+                }
+            }
+
             try
             {
                 // Создаем диалог прогресса обновления
-                var progressWindow = new Window
+                progressWindow = new Window
                 {
                     Title = $"Обновление лаунчера до v{updateInfo.Version}",
                     Width = 400,
@@ -305,9 +321,13 @@
                 stackPanel.Children.Add(statusText);
                 stackPanel.Children.Add(progressBar);
                 progressWindow.Content = stackPanel;
-
-                // Подписываемся на события обновления
-                _launcherUpdateService.ProgressChanged += (downloaded, total) =>
+                // The user may close the progress window before the install ends; remember that so
+                // it is not closed a second time.
+                progressWindow.Closed += (s, e) => progressWindowClosed = true;
+
+                // The update handlers are named so that the same instances can be detached in
+                // finally when the install ends.
+                void OnUpdateProgress(long downloaded, long total)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
@@ -319,25 +339,26 @@
                             statusText.Text = $"Загрузка: {FormatBytes(downloaded)} / {FormatBytes(total)}";
                         }
                     });
-                };
+                }
 
                 // Status messages overwrite the same text block as the progress handler, so the
                 // line shows whichever event came last.
-                _launcherUpdateService.StatusChanged += (status) =>
+                void OnUpdateStatus(string status)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
                         statusText.Text = status;
                     });
-                };
-
-                // Only this handler closes the progress window. On success it refreshes the
-                // version label through UpdateVersionInUI; on failure it shows an error box.
-                _launcherUpdateService.UpdateCompleted += (success) =>
+                }
+
+                // Closes the progress window when the service reports the outcome. On success it
+                // refreshes the version label through UpdateVersionInUI; on failure it shows an
+                // error box.
+                void OnUpdateCompleted(bool success)
                 {
                     this.Dispatcher.Invoke(() =>
                     {
-                        progressWindow.Close();
+                        CloseProgressWindow();
                         
                         if (success)
                         {
@@ -354,6 +375,17 @@
                             );
                         }
                     });
+                }
+
+                // Подписываемся на события обновления
+                _launcherUpdateService.ProgressChanged += OnUpdateProgress;
+                _launcherUpdateService.StatusChanged += OnUpdateStatus;
+                _launcherUpdateService.UpdateCompleted += OnUpdateCompleted;
+                detachUpdateHandlers = () =>
+                {
+                    _launcherUpdateService.ProgressChanged -= OnUpdateProgress;
+                    _launcherUpdateService.StatusChanged -= OnUpdateStatus;
+                    _launcherUpdateService.UpdateCompleted -= OnUpdateCompleted;
                 };
 
                 // Show does not block, so the main window stays usable, and the await below lets
@@ -364,9 +396,18 @@
             catch (Exception ex)
             {
                 // Handles exceptions thrown by DownloadAndInstallUpdate itself. Failures that the
-                // service reports through UpdateCompleted go to the handler above instead.
+                // service reports through UpdateCompleted go to the handler above instead. The
+                // progress window is closed first so the error box is not left in front of it.
+                CloseProgressWindow();
                 MessageBox.Show($"Ошибка при установке обновления: {ex.Message}", 
                               "Ошибка обновления", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Runs on success and failure alike: the service no longer holds handlers for this
+                // window, and a window that UpdateCompleted never closed is closed here.
+                detachUpdateHandlers?.Invoke();
+                CloseProgressWindow();
             }
         }
 
